When a shake with a continuation time ends, the fade-out stops partway and the camera snaps back to rest, which looks abrupt. Offer an inspector setting, off by default, that lets such shakes die down completely, while existing scenes keep their present feel.

Once the continuation phase is over, scaleMul starts to fall linearly, but its divisor is shakeTimeLength + continueTime. The fade itself only has shakeTimeLength seconds to run, so the quotient never reaches 1 when there is a continuation, and scaleMul never reaches 0. The comment there already admits this: the camera is still shaking noticeably when it is put back in place. The longer the continuation, the shorter the fade falls, so the longest shakes end most abruptly.

Dividing by shakeTimeLength alone fixes the shape, since that is exactly how long the fade lasts. I don't want to do that unconditionally: EllipseSpikeEffectBehavior asks for a strong continued shake and DragonFireSkill passes a continuation time too, and their look has probably been tuned with the present curve. A public bool beside timeSpeed, default false, follows how this component is already configured and lets each scene opt in. Another parameter on the shake call would push a visual preference onto every skill, and lengthening the fade instead would change how long shakes last.

Take a shake length of 1.2 s and a continuation of 2 s. At 2.6 s, scaleMul is 1 - 0.6/3.2 = 0.8125 today; with fadeToRest on it is 1 - 0.6/1.2 = 0.5. As the time approaches 3.2 s, today's value approaches 0.625 and the new one approaches 0, so the final reset has almost nothing left to correct. With the option off, the divisor is the same sum as before and the values match today's.

With a continuation of 0 the two divisors are equal, so plain shakes look the same whichever way the option is set. The elapsed part of the fade stays below shakeTimeLength until the shake's total length is used up, so I see no need for a clamp; a frame that lands past the end should leave the loop before its value is used, which is worth confirming in a test. Tests should pin the 0.8125 and 0.5 values at 2.6 s, the approach to 0 with the option on, and equality of both modes without a continuation. The comment about the 0.625 ending has to change as well, because it then holds only for the default.

@@ -19,6 +19,11 @@
     /// </summary>
     [Tooltip("时间速度")]
     public float timeSpeed = 70;
+    /// <summary>
+    ///持续震动结束后，是否完全淡出到静止
+    /// </summary>
+    [Tooltip("持续震动结束后，是否完全淡出到静止")]
+    public bool fadeToRest = false;
 
     private Vector3 _originalPos;
     private bool _init;
@@ -130,10 +135,17 @@
             //当加上持续时间之后才开始自然结束震动(即开始往y轴中心点靠近)
             if (startTime + continueTime < Time.time)
             {
-                // After the continuation phase, scaleMul falls linearly. With a 1.2 s shake and a
-                // 2 s continuation, it is 1 - 1.2/3.2 = 0.625 at the end, not 0, and the line
-                // after the loop snaps the camera back.
-                scaleMul = (Time.time - startTime - continueTime) / (shakeTimeLength + continueTime);
+                // After the continuation phase, scaleMul falls linearly. By default the fall is
+                // spread over the total length: with a 1.2 s shake and a 2 s continuation, it is
+                // 1 - 1.2/3.2 = 0.625 at the end, not 0, and the line after the loop snaps the
+                // camera back. With fadeToRest it is spread over the shake length alone and
+                // reaches 0 at the end.
+                float fadeLength = shakeTimeLength + continueTime;
+                if (this.fadeToRest)
+                {
+                    fadeLength = shakeTimeLength;
+                }
+                scaleMul = (Time.time - startTime - continueTime) / fadeLength;
                 scaleMul = 1f - scaleMul;
             }
             else
